A mixer group can only be switched on or off. How loud it is when on comes from the mixer or the inspector, so a player who finds the music too loud can only silence it. Let an options menu hand over a chosen level in whole decibels per group, for instance from a slider. It should be heard at once when the group is on, leave a silent group silent until it is turned on, and still hold after a restart. Designers need an inspector ceiling for it, 0 dB by default. Groups nobody adjusts must behave as today.

The component knows two levels, valueVolumeOn and valueVolumeOff, and one state, isOn. SetVolume writes one level or the other to the exposed parameter, and the summary says the same: one on/off state per group. The options scene connects a toggle to ValueChanged, and that is all the control a player gets. What is missing is a way to say how loud "on" is.

It looks as if a menu could simply assign valueVolumeOn, since the field is public. That does not hold up. Assigning it writes nothing to the mixer, so a group that is already on stays at its old level until something sets or fades it. At startup Awake asks the mixer for its current level, and when that is above valueVolumeOff it rounds it into valueVolumeOn, which replaces whatever was there. A choice made this way is neither heard at once nor remembered.

So I want a public method beside ValueChanged that takes the level, makes it audible and saves it. I call it VolumeOnChanged and give it a single float, because a Unity slider passes a float to its listeners and the method can then be attached as directly as the toggle is today. The two on/off levels are ints and the startup read already rounds to whole dB, so I round the chosen level too. Everything else keeps seeing an int in the same field.

The main design question is what to store. A slider position from 0 to 1, applied as a reduction on the designed level, is tempting, but it clashes with the startup read. If the mixer survives a scene reload at a reduced level, Awake takes that reduced level as the on level, and applying the stored fraction again makes the group quieter on every reload. An absolute level in dB has no such problem: loading it twice gives the same result. I therefore save the level itself, under the group name followed by VolumeOn. The existing on/off key keeps its name and meaning.

In Awake the saved level has to come after the mixer has been read and before SetVolume(isOn) runs. After, because the read would otherwise overwrite it; before, because SetVolume needs the right value. The saved level is only used if its key exists, so a group nobody has adjusted takes the same path as now. I do not write a default level on first run. That would freeze today's designed level on every player's machine, and a later rebalancing of the mixer would never reach them.

The level needs bounds. The lower one is valueVolumeOff, since a slider at the bottom should be as silent as the off state, and the comment on the fade's clamp already assumes that the off level is not above the on level. The upper one is a design decision, so it becomes an inspector field, valueVolumeMax, with 0 dB as its default. It limits only what the player chooses; a mixer level above it that nobody has touched is left alone. I apply the same limit when loading, so if a designer lowers the ceiling later, an older saved choice comes down with it.

What happens on a change depends on isOn. If the group is on, the new level goes straight to the mixer through SetVolume, because someone dragging a slider needs to hear each step rather than a half-second fade after it. If the group is off, the level is stored and nothing is written to the mixer, so adjusting a muted group does not unmute it. The fade that turns it on probably takes its target from valueVolumeOn when it starts, in which case it arrives at the new level without further work.

Running fades are the delicate case. A fade receives its from and to when it starts, so a fade in that is still running would go on writing its own values over the level just chosen. VolumeOnChanged must stop it first. FadeVolume already kills this group's coroutine by its tag before starting another, so I give that step a small method, StopFade, and keep the tag in one place. Both paths then stop exactly the same coroutine, and other groups are not disturbed.

A fade out is different: isOn is already false, so I let it finish. Its clamp reads valueVolumeOn on every step, which means that lowering the level during the fade caps the remaining steps at the new level. The sound drops a little sooner and still heads for the off level, which is harmless. Raising the level does not push the fade up. I keep the clamp as it is and state this in its comment, since the on level can now move while a fade runs.

A slider fires for every small movement, and several of those round to the same decibel. If the limited, rounded level equals valueVolumeOn I return early, which avoids repeated saves. It also means that a menu which sets its slider to the current level when it opens does not record that as the player's choice, as long as that level lies within the bounds. Such a menu can read valueVolumeOn for the position.

Take a group that is on, with the mixer at 0, valueVolumeOff at -80 and the default ceiling. Today, assigning -12 to valueVolumeOn leaves the mixer at 0, and at the next start the read finds 0, which is above -80, and sets the field back to 0. With the new method, passing -12.4 gives -12, saves it and writes -12 to the mixer at once. At the next start the read still yields 0 first, then the saved -12 replaces it and SetVolume writes -12. Passing 6 gives 0, and passing -95 gives -80.

A test should pin down those values, and also that changing the level of a switched-off group leaves its parameter at the off level until it is turned on. It should change the level during a fade in and check, after more than the 0.5 second default fade length, that the parameter still holds the chosen value. One more case should start a second component on the same group with a saved level and expect that level, and another should confirm that a group without a saved level still takes the mixer's.

@@ -11,6 +11,9 @@
     /// Keeps one on/off state per mixer group under the key "is&lt;group name&gt;On". It drives the
     /// exposed mixer parameter "&lt;group name&gt;Volume", so that parameter must exist under
     /// exactly that name.
+    /// The on level comes from the mixer or the inspector until a player chooses one through
+    /// VolumeOnChanged. That choice is kept in whole dB under "&lt;group name&gt;VolumeOn" and is
+    /// used from then on.
     /// </summary>
     public class AudioMixerGroupSettings : MonoBehaviour
     {
@@ -20,6 +23,9 @@
         [Header("Volume Settings On - Off")]
         public int valueVolumeOn;
         public int valueVolumeOff = -80;
+        // Only limits levels chosen through VolumeOnChanged, not the level set in the mixer.
+        [Tooltip("Highest on level in dB that a player can choose.")]
+        public int valueVolumeMax = 0;
 
         [Header("Transition")]
         public float fadeTransitionLength = 0.5f;
@@ -50,6 +56,14 @@
             if (startVolume > valueVolumeOff)
                 valueVolumeOn = Mathf.RoundToInt(startVolume);
 
+            // A level chosen by the player replaces the one found above. No default is saved here,
+            // so groups nobody adjusted keep following the mixer. Limited again, because
+            // valueVolumeMax may have been lowered since the level was saved.
+            if (ES2.Exists(VolumeOnKey))
+            {
+                valueVolumeOn = LimitVolumeOn(ES2.Load<int>(VolumeOnKey));
+            }
+
             SetVolume(isOn);
 
             Singleton<AudioMixerGroupSettingsManager>.Instance.AddMixerGroupSettings(this);
@@ -63,9 +77,45 @@
             FadeVolume(isOn);
         }
 
+        /// <summary>
+        /// Takes a new on level in dB, for example from a slider, and saves it. The level is rounded
+        /// to whole dB and kept between valueVolumeOff and valueVolumeMax. A group that is on
+        /// changes at once. A group that is off stays off and uses the level when turned on.
+        /// </summary>
+        public void VolumeOnChanged(float newVolume)
+        {
+            int newVolumeOn = LimitVolumeOn(newVolume);
+
+            // Small slider moves often round to the same level, and a menu may set its slider to
+            // the current level when it opens. Neither is a new choice, so nothing is saved.
+            if (newVolumeOn == valueVolumeOn)
+                return;
+
+            valueVolumeOn = newVolumeOn;
+            ES2.Save(valueVolumeOn, VolumeOnKey);
+
+            // While off, a fade out may still be running. It is left to finish.
+            if (!isOn)
+                return;
+
+            // A fade in still running would write its own values over the new level.
+            StopFade();
+            SetVolume(isOn);
+        }
+
+        private string VolumeOnKey
+        {
+            get { return mixerGroup.name + "VolumeOn"; }
+        }
+
+        private int LimitVolumeOn(float volume)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp(volume, valueVolumeOff, valueVolumeMax));
+        }
+
         private void SetVolume(bool isOn)
         {
-            // Sets the level at once with no fade, as used at startup.
+            // Sets the level at once with no fade, as used at startup and by VolumeOnChanged.
             mixerGroup.audioMixer.SetFloat(mixerGroup.name + "Volume", isOn ? valueVolumeOn : valueVolumeOff);
         }
 
@@ -76,8 +126,19 @@
 
             // Each group tags its fade with its own name, so starting a fade stops only this
             // group's fade still running, and other groups' fades run on.
-            Timing.KillCoroutines("VolumeFade" + mixerGroup.name);
-            Timing.RunCoroutine(FadeMixerVolume(from, to, fadeTransitionLength, mixerGroup.name + "Volume", mixerGroup), Segment.Update, "VolumeFade" + mixerGroup.name);
+            StopFade();
+            Timing.RunCoroutine(FadeMixerVolume(from, to, fadeTransitionLength, mixerGroup.name + "Volume", mixerGroup), Segment.Update, FadeTag);
+        }
+
+        private string FadeTag
+        {
+            get { return "VolumeFade" + mixerGroup.name; }
+        }
+
+        private void StopFade()
+        {
+            // Leaves the mixer at the level the fade had reached.
+            Timing.KillCoroutines(FadeTag);
         }
 
 
@@ -99,7 +160,8 @@
                 float newVolume = (int)(currentVolume + from);
 
                 // Keeps last-frame overshoot inside the range. This assumes valueVolumeOff is not
-                // above valueVolumeOn.
+                // above valueVolumeOn. VolumeOnChanged can lower valueVolumeOn during a fade out,
+                // and the rest of that fade is then capped at the new level.
                 var clamped = Mathf.Clamp(newVolume, valueVolumeOff, valueVolumeOn);
 
 
